When a weekly digest or email request stops on a file, access, timeout or network connection failure, the caller gets only the bare system message. "Access to the path is denied." does not say whether a preview, a settings save or a send went wrong, or what to do next. For all six notification requests, such a failure should name the action that did not complete, suggest a next step and still give the system's cause. A failed send must not claim that nothing was sent. Successful results, cancellation and every other kind of failure should stay as they are.

Each handler here awaits a service call and wraps what comes back, and none of them does anything when the call throws. GetStatusAsync, PreviewAsync and SaveSettingsAsync are awaited straight inside PipeResponse.Succeeded. SaveAsync, SendTestAsync and SendNowAsync are passed as bare lambdas to the activity and progress helpers. Whatever exception the platform raises leaves the handler with its own wording, and that wording knows nothing about notifications.

The handler is the right place to fix this because it is the one spot that knows both which request is running and what the user was trying to do. The services work with files and connections, and the code that turns an exception into a reply is probably shared by every pipe operation, so neither can say "the preview failed" without being told. PipeHandlerSet builds this class once from the context and PipeOperationTable only concatenates its Operations, so private changes to the handlers do not reach either of them.

I want one private helper, ExplainFailureAsync, that takes an outcome sentence, a next step and the service call. Writing a try block in each of the six methods would repeat the same catches and turn short expression bodies into long ones. With a helper, each handler keeps its shape and carries only the two sentences that are particular to it.

I considered catching every exception and raising a single type with a friendly text. I reject that because a missing service or an unusable payload probably already produces an exception with deliberate wording, and putting "try again" in front of such a refusal would mislead. The helper therefore deals only with raw platform failures: IOException, SocketException, TimeoutException and UnauthorizedAccessException. Everything else passes through untouched, including OperationCanceledException, so a client that cancels is not told that its request failed.

The exception types deserve care, since code further out may choose its reply by type. A TimeoutException leaves as a TimeoutException and an UnauthorizedAccessException leaves as an UnauthorizedAccessException. An IOException leaves as a plain IOException, which means a subclass such as FileNotFoundException is now found only as the inner exception. A SocketException also becomes an IOException, because that is how the standard network streams already present a socket failure. I still have to check that nothing outside filters on those narrower types.

Take a test email whose connection is refused, with a SocketException saying "No connection could be made because the target machine actively refused it." Under the present lines that sentence is the whole message. Under the new lines it reads "Sending the test email did not finish. Check the email server settings and the network connection, then try again. Cause: No connection could be made because the target machine actively refused it." The original exception stays attached as the inner one, so its error code is still there for diagnosis.

Take next a digest settings save that meets an UnauthorizedAccessException with "Access to the path is denied." Today nothing in that text mentions the digest. Afterwards the message is "Saving the weekly digest settings did not finish. Check the settings, then save them again. Cause: Access to the path is denied." I put the cause last because system messages do not all end with a full stop, and a sentence following one could run into it.

The wording of the sends matters most. A timeout or a dropped connection can arrive after the mail server has already accepted the message, so "was not sent" could be false and would invite a duplicate. Both sends say that sending did not finish, and the digest text asks the user to check whether it arrived before sending again. The two saves use the same cautious form, because a write can fail at a late stage too. Status and preview only produce something to look at, so a plain "could not" is accurate for them.

Where the helper sits also matters. For the email save it goes inside the action given to RecordSystemActivityAsync, and for the sends it goes inside the lambda given to WithProgressAsync. If those helpers note the failure they see, which they probably do, they then receive the explained message as well. Wrapping them from outside would improve only the final reply and leave the recorded text bare. The step reporter is still handed on exactly as before.

The Require calls and the payload reads stay inside the lambdas, in the same order as now. The helper invokes the lambda within its try block, so an exception thrown before the first await is treated in the same way as one from the task. The one gap I accept is a mail library that raises its own exception type for a protocol error: it passes through unchanged, and whether it needs the same care depends on the email channel, which has to be checked separately.

Tests should make each of the six service calls throw an IOException and assert that the message holds the right outcome sentence, the next step and the original cause, with the original as InnerException. One case each for TimeoutException and UnauthorizedAccessException should pin that the type survives, and one for SocketException should pin that it arrives as an IOException. An InvalidOperationException and an OperationCanceledException should come out as the very same instances, and a successful call should return the service's result untouched.

@@ -6,6 +6,7 @@
  * Saving email settings runs inside an activity record, while both send actions run through the
  * context's progress wrapper.
  */
+using System.Net.Sockets;
 using Peldedex.Core.Activity;
 using Peldedex.Core.Ipc;
 using Peldedex.Core.Notifications;
@@ -55,16 +56,25 @@
 
     private async Task<PipeResponse> GetWeeklyDigestStatusAsync(PipeCall call) =>
         PipeResponse.Succeeded(call.RequestId,
-            await context.RequireWeeklyDigest().GetStatusAsync(call.CancellationToken));
+            await ExplainFailureAsync(
+                "The weekly digest status could not be read.",
+                "Try again in a moment.",
+                () => context.RequireWeeklyDigest().GetStatusAsync(call.CancellationToken)));
 
     private async Task<PipeResponse> PreviewWeeklyDigestAsync(PipeCall call) =>
         PipeResponse.Succeeded(call.RequestId,
-            await context.RequireWeeklyDigest().PreviewAsync(call.CancellationToken));
+            await ExplainFailureAsync(
+                "The weekly digest preview could not be prepared.",
+                "Try the preview again in a moment.",
+                () => context.RequireWeeklyDigest().PreviewAsync(call.CancellationToken)));
 
     private async Task<PipeResponse> SaveWeeklyDigestSettingsAsync(PipeCall call) =>
         PipeResponse.Succeeded(call.RequestId,
-            await context.RequireWeeklyDigest().SaveSettingsAsync(call.Payload<WeeklyDigestSettings>(),
-                call.CancellationToken));
+            await ExplainFailureAsync(
+                "Saving the weekly digest settings did not finish.",
+                "Check the settings, then save them again.",
+                () => context.RequireWeeklyDigest().SaveSettingsAsync(call.Payload<WeeklyDigestSettings>(),
+                    call.CancellationToken)));
 
     /// <summary>
     /// The save runs as the action of a system activity, so that call builds the response instead
@@ -77,8 +87,11 @@
             call.Request, PeldedexActivityOperation.Notifications,
             "Email settings", "Saving Peldedex's protected email settings.",
             PipeHandlerContext.OriginFor(call.ClientKind),
-            () => context.RequireEmail().SaveAsync(
-                call.Request.GetRequiredPayload<SaveEmailSettingsPayload>(), call.CancellationToken),
+            () => ExplainFailureAsync(
+                "Saving the email settings did not finish.",
+                "Check the settings, then save them again.",
+                () => context.RequireEmail().SaveAsync(
+                    call.Request.GetRequiredPayload<SaveEmailSettingsPayload>(), call.CancellationToken)),
             _ => "The email settings were saved.",
             call.CancellationToken,
             detail: result => ActivityDetailText.Lines(
@@ -95,7 +108,10 @@
     private async Task<PipeResponse> SendTestEmailAsync(PipeCall call) =>
         PipeResponse.Succeeded(call.RequestId, await context.WithProgressAsync(
             call.Request, call.ClientKind, EmailNotificationChannel.TestChange,
-            steps => context.RequireEmail().SendTestAsync(call.CancellationToken, steps)));
+            steps => ExplainFailureAsync(
+                "Sending the test email did not finish.",
+                "Check the email server settings and the network connection, then try again.",
+                () => context.RequireEmail().SendTestAsync(call.CancellationToken, steps))));
 
     /// <summary>
     /// Follows the test-email pattern but uses SendChange and supplies the result's Detail as
@@ -104,6 +120,40 @@
     private async Task<PipeResponse> SendWeeklyDigestNowAsync(PipeCall call) =>
         PipeResponse.Succeeded(call.RequestId, await context.WithProgressAsync(
             call.Request, call.ClientKind, WeeklyDigestCoordinator.SendChange,
-            steps => context.RequireWeeklyDigest().SendNowAsync(call.CancellationToken, steps),
+            // The failure can come after the mail server took the message, so the text
+            // must not claim that the digest was not sent.
+            steps => ExplainFailureAsync(
+                "Sending the weekly digest did not finish.",
+                "Check whether it arrived before sending it again.",
+                () => context.RequireWeeklyDigest().SendNowAsync(call.CancellationToken, steps)),
             result => result.Detail));
+
+    /// <summary>
+    /// Runs a service call and, when a file, access, timeout or connection failure stops it, puts
+    /// the action and a next step in front of the cause. File and socket failures leave as
+    /// IOException, the others keep their type, and the first exception stays attached. Any other
+    /// exception, cancellation included, passes through unchanged.
+    /// </summary>
+    private static async Task<T> ExplainFailureAsync<T>(
+        string outcome, string nextStep, Func<Task<T>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (TimeoutException exception)
+        {
+            throw new TimeoutException(Explain(exception), exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException(Explain(exception), exception);
+        }
+        catch (Exception exception) when (exception is IOException or SocketException)
+        {
+            throw new IOException(Explain(exception), exception);
+        }
+
+        string Explain(Exception cause) => $"{outcome} {nextStep} Cause: {cause.Message}";
+    }
 }
